The drag-and-drop code in the video panel tree item says the same things several times. Dropping before and dropping after a node each work out the target position with their own copy of the same arithmetic. The knowledge of which parents own a list of children is also written out twice, in two different forms. A future fix to ordering, or a new kind of parent, could easily reach one copy and miss another. We want each rule stated once, with every drop landing exactly where it does today and existing overrides and callers unaffected.

DropBefore and DropAfter are almost the same method. Each fetches the parent's collection, looks up the index of this node and of the dragged node, and subtracts one when the dragged node sits earlier in the same list. The only real difference is the starting point: thisIndex for one, thisIndex + 1 for the other. The subtraction is the subtle part, and it is the part that exists twice.

The second repetition is about parents. GetParentSubItemsCollection maps a WidgetVideoPanelsTree to TreeItemsInternal and a WidgetVideoPanelsTreeFolder to SubElements. DropInternal then makes the same distinction again with an if and else-if chain, this time on node.Parent, only to call Remove on the same two lists. If a third kind of container ever appears, someone has to remember both places. Missing the second would leave the dragged node in its old list as well as the new one.

There is a smaller cost too. DropBefore and DropAfter fetch the collection to compute an index, and then DropInternal fetches it again to insert. The index only means something relative to that one list, so the lookup and the insertion belong together. Today a reader has to check that the two fetches agree, and has to follow an index that is computed in one method and corrected in another.

So I let DropInternal take an offset instead of a finished index. DropBefore passes 0, DropAfter passes 1, and DropInternal does the lookup, the adjustment, the detaching and the insertion against a single siblings variable. I prefer an integer offset to a boolean because it goes straight into the sum thisIndex + offset and needs no branch. A named argument at both calls keeps the meaning readable.

For the parents, I turn the collection helper into a static function that takes the parent as its argument, so it can serve both this node's parent and the dragged node's parent. The type switch then lives in one place. I rename it to FindChildCollection, because it is no longer tied to this node's own parent. It is private, and so is DropInternal, so neither change of signature reaches a derived class.

The fallback needs care. Today an unknown parent yields an empty array, which is harmless for IndexOf. Simply reusing that helper for the detaching step would be wrong: an array seen as IList throws NotSupportedException from Remove, whereas the present chain quietly does nothing when the previous parent is neither a tree nor a folder. That includes a node with no parent at all. Hence the helper returns null for such parents, and the detaching step uses a null-conditional call, which keeps the silent skip.

On the target side I keep the empty array, applied where siblings is obtained. A node whose own parent holds no list still gets -1 from both lookups. It still goes through detaching, the parent assignment and UpdateHierarchy, and then fails with NotSupportedException at the insertion, because a fixed-size array refuses Insert just as it refuses Add. That is not a graceful outcome, but it is today's outcome, and changing it is a separate decision.

A tempting simplification is to detach the node first and look up this node's index afterwards, which would make the subtraction unnecessary. I decide against it because of a node dropped on itself. Once detached, this node is no longer in the list, IndexOf gives -1, and the node would jump to the front. With the lookup done beforehand, the result stays what it is now. Whether anything upstream prevents such a drop still has to be checked, so I do not want to rely on it.

Take [A, B, C] and drop A before C. At present thisIndex is 2 and draggableIndex is 0, so the index becomes 1; detaching leaves [B, C], and inserting at 1 gives [B, A, C]. With the offset, the sum is 2 + 0, less one, again 1, and the list is the same. Dropping A after B gives 1 + 1 - 1, also 1, and also [B, A, C]. Dropping C after A gives 0 + 1 with no adjustment, since index 2 is not below 0, and the list becomes [A, C, B] both ways.

The self-drop shows why the upper bound matters. Dropping C after itself computes 2 + 1 = 3 with no adjustment, because the two indexes are equal. Detaching leaves two elements, and the present code sees 3 >= 2 and appends, giving [A, B, C]. The new expression limits 3 to the count of 2 and inserts there, with the same result. Dropping A after itself gives index 1 and turns the list into [B, A, C] in both forms; that is odd, but I am leaving ordering alone here.

The two bounds can then sit in a single expression. The present code raises a negative index to 0 at the top of DropInternal and picks between Add and Insert at the bottom. Inserting at the count is what appending means for a list, so one Insert with the index held between 0 and the count covers both branches. I apply the lower bound first and the upper bound second, as the present flow does, so an empty list always ends up at 0. I use Math.Min and Math.Max because Math.Clamp does not exist on every framework version and I do not want to assume the target.

The sequence of side effects has to stay put, since the lists are probably bound to a view. The siblings list is fetched while the node is still attached, then the node is detached, then it takes the new Parent and UpdateHierarchy runs, and only then is it inserted. None of that order moves. The block that expands the parent folder still comes last.

The drop methods remain virtual with the same signatures. This matters because the video panel item overrides this behaviour around base.DropBefore and base.DropAfter, and the folder class calls base.DropBefore as well. Those calls reach the same results through the shared path. The summary at the top of the file does need new wording, as it says that DropBefore and DropAfter compute the index themselves, which stops being true.

Tests should pin the orderings rather than the helpers. I would cover an earlier and a later sibling dropped before and after a target, a node moved between a folder and the tree root, and a drop into first and last place. I would also cover the two self-drops above, so the odd one cannot change by accident. A node with no previous parent dropped next to an attached one should simply be inserted without an exception. Each move between lists should also assert that the old list no longer contains the node, since that is where the separate type check could have drifted.

@@ -1,9 +1,9 @@
 /*
  * Base node of the video panel tree, carrying bindable state, a parent link and child nodes. The
  * root is found by climbing parents until one is not a tree item. A drop is allowed only within
- * the same root and never onto a node's own descendant. DropBefore and DropAfter compute an index
- * in this node's parent collection, and DropInternal detaches the dragged node and inserts it
- * there as a sibling.
+ * the same root and never onto a node's own descendant. DropBefore and DropAfter differ only in
+ * the offset they pass to DropInternal, which works out the index in this node's parent
+ * collection, detaches the dragged node and inserts it there as a sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -152,81 +152,47 @@
 
         public virtual void DropBefore(WidgetVideoPanelsTreeItemViewModel node)
         {
-            var parentSubItemCollection = GetParentSubItemsCollection();
-            var thisIndex = parentSubItemCollection.IndexOf(this);
-            var draggableIndex = parentSubItemCollection.IndexOf(node);
+            DropInternal(node, offset: 0);
+        }
+
+        public virtual void DropAfter(WidgetVideoPanelsTreeItemViewModel node)
+        {
+            DropInternal(node, offset: 1);
+        }
+
+        public abstract void UpdateHierarchy();
+
+        public abstract string GetUniqueName();
+
+        /// <summary>
+        /// Moves the dragged node next to this one: offset 0 puts it before this node, offset 1
+        /// puts it after.
+        /// </summary>
+        private void DropInternal(WidgetVideoPanelsTreeItemViewModel node, int offset)
+        {
+            // A parent without a child list gives an empty array, whose IndexOf is -1.
+            var siblings = FindChildCollection(Parent) ?? Array.Empty<WidgetVideoPanelsTreeItemViewModel>();
+            var thisIndex = siblings.IndexOf(this);
+            var draggableIndex = siblings.IndexOf(node);
+            var insertIndex = thisIndex + offset;
 
             // Adjusts for removal of the dragged node: in [A, B, C], dropping A before C gives
-            // index 2 - 1 = 1, and after A is removed [B, C] becomes [B, A, C].
-            var insertIndex = thisIndex;
-
+            // 2 + 0 - 1 = 1 and dropping A after B gives 1 + 1 - 1 = 1, both yielding [B, A, C].
+            // A node from later in the list or another collection needs no adjustment.
             if (draggableIndex >= 0 && draggableIndex < thisIndex)
             {
                 insertIndex -= 1;
             }
 
-            DropInternal(node, insertIndex);
-        }
-
-        public virtual void DropAfter(WidgetVideoPanelsTreeItemViewModel node)
-        {
-            var parentSubItemCollection = GetParentSubItemsCollection();
-            var thisIndex = parentSubItemCollection.IndexOf(this);
-            var draggableIndex = parentSubItemCollection.IndexOf(node);
-
-            // In [A, B, C], dropping A after B gives 1 + 1 - 1 = 1, yielding [B, A, C]; a node
-            // from later in the list or another collection needs no adjustment.
-            var insertIndex = thisIndex + 1;
-
-            if (draggableIndex >= 0 && draggableIndex < thisIndex)
-            {
-                insertIndex -= 1;
-            }
-
-            DropInternal(node, insertIndex);
-        }
-
-        public abstract void UpdateHierarchy();
-
-        public abstract string GetUniqueName();
-
-        private void DropInternal(WidgetVideoPanelsTreeItemViewModel node, int insertIndex)
-        {
-            // A target missing from its parent collection gives IndexOf -1, so the insert falls
-            // back to the front.
-            if (insertIndex < 0)
-            {
-                insertIndex = 0;
-
-            }
-
-            var subItemsCollection = GetParentSubItemsCollection();
-
-            var previousParent = node.Parent;
-
-            if (previousParent is WidgetVideoPanelsTree widgetVideoPanelsTree)
-            {
-                widgetVideoPanelsTree.TreeItemsInternal.Remove(node);
-            }
-            else if (previousParent is WidgetVideoPanelsTreeFolder parentFolder)
-            {
-                parentFolder.SubElements.Remove(node);
-            }
+            FindChildCollection(node.Parent)?.Remove(node);
 
             // The dragged node becomes a sibling of this node, not its child.
             node.Parent = Parent;
             node.UpdateHierarchy();
 
-            // Indexes at or past the end append, which covers shrinkage after removing the node
-            // from the same collection.
-            if (insertIndex >= subItemsCollection.Count)
-            {
-                subItemsCollection.Add(node);
-            }
-            else
-            {
-                subItemsCollection.Insert(insertIndex, node);
-            }
+            // A target missing from its parent collection gives a negative index and falls back to
+            // the front; an index past the end, after the list has shrunk, appends.
+            siblings.Insert(Math.Min(Math.Max(insertIndex, 0), siblings.Count), node);
 
             // Ensures the parent folder is expanded so the moved node is visible.
             if (Parent is WidgetVideoPanelsTreeFolder folder)
@@ -236,14 +202,14 @@
         }
 
         /// <summary>
-        /// Tree root and folder parents expose their child lists; any other parent gives an empty
-        /// array, whose IndexOf is -1.
-        /// </summary>
-        private IList<WidgetVideoPanelsTreeItemViewModel> GetParentSubItemsCollection() => Parent switch
+        /// Tree root and folder parents expose their child lists; any other parent, or none at
+        /// all, gives null.
+        /// </summary>
+        private static IList<WidgetVideoPanelsTreeItemViewModel> FindChildCollection(INodeWithParent parent) => parent switch
         {
             WidgetVideoPanelsTree tree => tree.TreeItemsInternal,
             WidgetVideoPanelsTreeFolder folder => folder.SubElements,
-            _ => Array.Empty<WidgetVideoPanelsTreeItemViewModel>()
+            _ => null
         };
 
         private bool IsParentOrSubParentRecursive(WidgetVideoPanelsTreeItemViewModel item)
